The sound option is applied through two mirror-image if/else branches, each setting AudioListener.pause and the toggle by hand. The click handler also flips the flag in two steps. Both should state the rule once so the toggle and pause cannot drift apart. Behaviour must not change.

OnOptionChanged reads CachedUserData.IsSoundOn and then branches. The true branch sets AudioListener.pause to false and the UIToggle value to true. The false branch sets pause to true and the toggle to false. The two branches differ only in two literals, and each literal is just the flag or its negation. A later change to either line, such as another audio side effect or a different component lookup, has to be made twice. Missing one branch would leave the toggle and global pause out of step. OnBtnSoundClick has a smaller version of the same awkwardness. It copies the flag into a local only to write back its negation on the next line.

I will read the flag once into a local in OnOptionChanged. Then AudioListener.pause gets the negation and the toggle value gets the flag directly. That removes the branching entirely. I considered keeping the if/else and only hoisting the GetComponent call. That would still leave the pause assignments split across branches, which is the part that can drift. In the click handler I will flip the stored flag in a single assignment. The comment there already says the handler only flips the flag and calls ChangeOption, and that stays true.

Nothing else moves. The goBtnSound null guard stays. The comment warning that goBtnSound must carry a UIToggle stays, because GetComponent is still called unchecked. The setup in example/Scenes.cs adds a UIToggle to goBtnSound, so that still holds. Refresh keeps calling OnOptionChanged directly, and the Start/OnDestroy subscriptions are untouched. The order of operations inside the guard stays the same: pause first, then the toggle.

Examples: with IsSoundOn true, both the old and new code set pause to false and the toggle to true. With IsSoundOn false, both set pause to true and the toggle to false. Clicking the sound button with the flag true stores false and then calls ChangeOption, as before. A test should cover both flag values and assert AudioListener.pause and the toggle value. It should also check that one click inverts the stored flag exactly once.

@@ -147,8 +147,7 @@
 
     private void OnBtnSoundClick(GameObject go)
     {
-        bool isOnSound = GlobalDataBase.Instance.CachedUserData.IsSoundOn;
-        GlobalDataBase.Instance.CachedUserData.IsSoundOn = !isOnSound;
+        GlobalDataBase.Instance.CachedUserData.IsSoundOn = !GlobalDataBase.Instance.CachedUserData.IsSoundOn;
         // This handler only flips the stored flag and calls ChangeOption; the toggle and
         // AudioListener are set in OnOptionChanged, not here.
         GlobalDataBase.Instance.ChangeOption();
@@ -161,16 +160,9 @@
         {
             // AudioListener.pause mutes all game audio, not just this screen; goBtnSound must
             // carry a UIToggle, or GetComponent returns null here.
-            if (GlobalDataBase.Instance.CachedUserData.IsSoundOn)
-            {
-                AudioListener.pause = false;
-                goBtnSound.GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                AudioListener.pause = true;
-                goBtnSound.GetComponent<UIToggle>().value = false;
-            }
+            bool isSoundOn = GlobalDataBase.Instance.CachedUserData.IsSoundOn;
+            AudioListener.pause = !isSoundOn;
+            goBtnSound.GetComponent<UIToggle>().value = isSoundOn;
         }
     }
 
